Clients that send a Prefer header with a create, replace or partial update of a DailySK10Production cannot tell whether their return preference was honoured or ignored. They have to infer it from the status code. When a client asks for return=representation or return=minimal and the response delivers that, the response should say so in the standard Preference-Applied header. A client that states no return preference, or whose preference was not met, must see no such claim. Status codes and bodies stay as they are. The described responses for create should also list 204.

The PUT and PATCH actions both bind the Prefer header to a parameter called prefer, and then neither body looks at it. Each awaits the service and hands the result to Updated, and that is all. The POST action does not declare the header; it awaits InsertAsync and returns Created with the same object. So the controller advertises the preference on two of its three body-returning writes but never says anything back about it.

The header is not without effect, though. The OData library's result types inspect the raw request themselves: Updated sends the entity with 200 when the client asks for return=representation and 204 otherwise, while Created sends 201 with the entity unless the client asks for return=minimal, in which case it sends 204. The behaviour is therefore already in place, and what is missing is the acknowledgement. HTTP has a response header for exactly that, Preference-Applied, so I want these three actions to emit it and leave the choice of status and body to the library.

The tempting shortcut is to echo the prefer parameter into the response. That would be wrong, because the parameter defaults to return=representation. A PUT without any Prefer header gets that default in the parameter and yet is answered with 204 and no body, so an echo would claim a representation that was never asked for and never sent. I read the header from the request instead, where an absent header gives empty text that matches neither preference.

Another option is to change the action so that its default really holds and a plain PUT returns 200 with the entity. I reject that, since clients that send no header today receive 204 and may depend on it. The default stays the same value, only expressed through a shared constant, so the signatures and the new check use one spelling of the header name and of the preference.

The next question is how to know which preference was applied. I could repeat the library's test on the header inside each action, but Updated and Created resolve the header in opposite directions, so I would need two copies of a rule I do not own. Looking at the outcome is simpler. A callback registered with Response.OnStarting runs when the status is settled: 200 or 201 means a representation went out, 204 means a minimal response did. Only if the client also asked for that same outcome does the header appear. Any other status, such as a 400 or a 500, reports nothing.

Take a PUT with Prefer: return=minimal. At present it is answered with 204 and no sign that the preference was seen. With the change the status is still 204, and the response also carries Preference-Applied: return=minimal. A PUT with no Prefer header is 204 before and after, and gains no header, because the empty text does not contain return=minimal.

Take a POST with Prefer: respond-async, return=representation. It answers 201 with the entity today. The new code splits the text at the commas, trims each item, finds return=representation and reports just that one; respond-async is left out because nothing here acts on it. If a client contradicts itself on a PUT by listing both return values, the library answers 200, and the header names return=representation, which agrees with what was sent.

On matching, a preference may carry parameters after a semicolon, so I compare only the part before it, and I ignore case as the library does. A quoted form such as return="minimal" is not recognised; the library does not recognise it either, so staying silent is accurate. I append the header rather than assign it, because the OData formatter may use Preference-Applied for annotation preferences and I do not want to wipe that out.

The POST action currently describes only 201, although a minimal preference already turns it into 204. Since this work makes that outcome something the client is told about, the response description should list 204 as well. The comment at the head of the file also needs a sentence about the acknowledgement. The callback is registered after the service call in each action, so a write that throws never gets that far.

Tests should go through an in-memory host, because OnStarting callbacks need a real response pipeline and the actions now need an HTTP context. They should pin each write with return=minimal, with return=representation and with no header, asserting status and Preference-Applied together; the no-header PUT is the most valuable, as it guards against the parameter default leaking out. A mixed list with a parameter and different casing covers the parsing. Whether the header also reaches the individual parts of an OData batch response still has to be checked, since those run on their own response objects.

@@ -2,7 +2,8 @@
  * Serves DailySK10Production records over OData by passing each HTTP verb to one call on the
  * injected IGenericService. Reads return untracked IQueryable results that EnableQuery extends
  * with client query options. Writes pass the body or delta to the service and return what it gives
- * back.
+ * back. When the client states a return preference in the Prefer header and the response to a POST,
+ * PUT or PATCH delivers it, the response names that preference in Preference-Applied.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -18,6 +19,11 @@
 {
     public class DailySK10ProductionController : ODataControllerBase
     {
+        private const string PreferHeaderName = "Prefer";
+        private const string PreferenceAppliedHeaderName = "Preference-Applied";
+        private const string ReturnRepresentation = "return=representation";
+        private const string ReturnMinimal = "return=minimal";
+
         private readonly IGenericService<DailySK10Production> _genericService;
 
         public DailySK10ProductionController(IGenericService<DailySK10Production> genericService)
@@ -47,9 +53,12 @@
         [HttpPost]
         [EnableQuery]
         [ProducesResponseType(typeof(DailySK10Production), StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         public async Task<IActionResult> PostAsync([FromBody] DailySK10Production dailySK10Production)
         {
             await _genericService.InsertAsync(dailySK10Production);
+
+            ReportAppliedReturnPreference();
 
             // Returns the same instance given to InsertAsync, so keys or defaults appear in the
             // response only if the service sets them on that object.
@@ -74,11 +83,13 @@
         public async Task<ActionResult> Put(
             [FromODataUri][Required] long key,
             [FromBody] DailySK10Production update,
-            [FromHeader(Name = "Prefer")] string prefer= "return=representation")
+            [FromHeader(Name = PreferHeaderName)] string prefer = ReturnRepresentation)
         {
             // UpdateAsync takes the entity first and the key second, the reverse of PatchAsync
             // below. The response uses the entity the service returns, not the request body.
             update = await _genericService.UpdateAsync(update, key);
+
+            ReportAppliedReturnPreference();
 
             return Updated(update);
         }
@@ -90,11 +101,51 @@
         public async Task<IActionResult> PatchAsync(
             [FromODataUri][Required] long key,
             [FromBody] Delta<DailySK10Production> dailySK10Production,
-            [FromHeader(Name = "Prefer")] string prefer= "return=representation")
+            [FromHeader(Name = PreferHeaderName)] string prefer = ReturnRepresentation)
         {
             var result = await _genericService.PatchAsync(key, dailySK10Production);
 
+            ReportAppliedReturnPreference();
+
             return Updated(result);
+        }
+
+        private void ReportAppliedReturnPreference()
+        {
+            // Read from the request, because the prefer parameters hold their default value when
+            // the client sends no header.
+            var prefer = Request.Headers[PreferHeaderName].ToString();
+
+            // The OData result picks the status code after the action returns, so the outcome is
+            // compared with the request only when the response starts.
+            Response.OnStarting(() =>
+            {
+                switch (Response.StatusCode)
+                {
+                    case StatusCodes.Status200OK:
+                    case StatusCodes.Status201Created:
+                        AppendPreferenceIfRequested(prefer, ReturnRepresentation);
+                        break;
+                    case StatusCodes.Status204NoContent:
+                        AppendPreferenceIfRequested(prefer, ReturnMinimal);
+                        break;
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+
+        private void AppendPreferenceIfRequested(string prefer, string preference)
+        {
+            // Commas separate preferences, and a semicolon starts the parameters of one.
+            var isRequested = prefer
+                .Split(',')
+                .Any(item => item.Split(';')[0].Trim().Equals(preference, StringComparison.OrdinalIgnoreCase));
+
+            if (isRequested)
+            {
+                Response.Headers.Append(PreferenceAppliedHeaderName, preference);
+            }
         }
     }
 }
